The adpcm_ima_ws encoder declares its block_size option with the numbers 32 and 8192, but the block_size property takes any integer at all. Someone who assigns 16 or 100000 gets no complaint at that point, and the bad size sits in the options until something later trips over it, far from the mistake. Assigning a size outside 32 to 8192 should fail immediately, with an error that names the encoder, the option, the allowed range and the offending value. Sizes within the range, both ends included, and null must keep working as they do today.

The block_size setter is a bare assignment: whatever arrives goes into Options.Int under the "block_size" key. The only place that says anything about acceptable sizes is the option definition, which passes 1024, the flags, and then 32 and 8192. I read those last two as the minimum and maximum, which is almost certainly what they are given the default of 1024 between them. Nothing in the property itself connects an assigned value to those numbers.

The consequence is an error that surfaces in the wrong place. With block_size = 16 the setter hands 16 to the store and has no objection of its own. If the store does not object either, the size probably travels on to the encoder process, and whoever reads the failure there has to work back to the assignment. Whether the options store does any range checking still has to be checked; if it does, a check in the setter merely comes first, with a message specific to this encoder.

The setter is the right spot because it is where the caller's mistake happens, so the stack trace points at the guilty line. I could instead look the limits up from OptionDefinitions at run time, but that leans on how the collection and OptionDefInt expose their contents, which this code never touches. Clamping 16 up to 32 is another possibility, and I reject it: the caller would get a different block size from the one requested without being told, which is worse than the present silence.

Writing 32 and 8192 a second time inside the setter would invite the two pairs to drift apart. I therefore give the bounds names as constants next to the key and description, and use them in the definition, the check and the message. Since they are compile-time constants, the static option table sees the same values as before, with no question of initialization order. The default of 1024 stays a literal in the definition and the attribute, because it plays no part in the check.

Null needs care, since the property is an int? and null presumably means that the option is not set. Lifted comparisons in C# give false when an operand is null, so testing value < minimum or value > maximum lets null through without a separate branch. Phrasing it the other way round, as a negated "is within range", would reject null, so the form of the condition matters and deserves a comment. Both comparisons are strict, which keeps 32 and 8192 themselves valid.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. For 16 the message says that the adpcm_ima_ws encoder takes a block_size from 32 to 8192, or null to leave it unset, and the exception carries 16 as its actual value. The same goes for 8193 or -1. By contrast 1024 goes into the store exactly as now. The check comes before the assignment, so a refused value leaves the previously stored one in place.

Callers will notice one thing: an out-of-range assignment now throws where the setter used to let it pass. The encoder is registered by its type under adpcm_ima_ws, and creating an instance assigns no block size through this property, so registration is unaffected. If settings are ever restored from storage through the property, an out-of-range size saved earlier would now fail on load; that path still has to be checked. The comments on the definition and the property should also mention the range and the exception, since the setter is no longer a plain write.

A test should pin down the edges: 32 and 8192 are accepted and read back, 31 and 8193 throw, and null is accepted after a real value. It should also set 1024, attempt 16, and confirm that the property still reads 1024 afterwards. For the exception, asserting the actual value and that the message contains adpcm_ima_ws, block_size and both bounds is enough; the full text need not be fixed, because the framework adds its own wording to it.

@@ -2,6 +2,7 @@
  * Describes the adpcm_ima_ws audio encoder. The constructor forwards its key, label, capability
  * flags, sample format and channel layouts, plus the static option table, to AudioEncoderBase. The
  * block_size property reads and writes the option's value in the inherited Options.Int store.
+ * Its setter refuses a size outside the option's range, so a bad size fails where it is assigned.
  * SmallLastFrame is set next to DR1, and the encoder takes interleaved S16 in mono or stereo.
  */
 using System;
@@ -24,6 +25,16 @@
         private const string ConstKey = "adpcm_ima_ws";
 
         private const string ConstDescription = "ADPCM IMA Westwood";
+
+        /// <summary>
+        /// Smallest block_size allowed. Used by the option definition and by the property setter.
+        /// </summary>
+        private const int ConstMinBlockSize = 32;
+
+        /// <summary>
+        /// Largest block_size allowed. Used by the option definition and by the property setter.
+        /// </summary>
+        private const int ConstMaxBlockSize = 8192;
 
         /// <summary>
         /// SmallLastFrame is shared here with the APM and SSI variants.
@@ -65,11 +76,12 @@
         #region Option Definitions
 
         /// <summary>
-        /// block_size gets default 1024, the encoding and audio flags, and then 32 and 8192.
+        /// block_size gets default 1024, the encoding and audio flags, and then the two bounds
+        /// that the property setter checks as well.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("block_size", "set the block size", 1024, ConstFlags1, 32, 8192)
+            new OptionDefInt("block_size", "set the block size", 1024, ConstFlags1, ConstMinBlockSize, ConstMaxBlockSize)
         };
 
         #endregion
@@ -80,6 +92,12 @@
         /// These attributes echo the definition. Renaming the option means changing the definition,
         /// both indexer keys and this text together.
         /// </summary>
+        /// <value>
+        /// A size from 32 to 8192, both included, or null to leave the option unset.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is below 32 or above 8192. The stored value is left as it was.
+        /// </exception>
         [Description("Set the block size")]
         [DefaultValue(1024)]
         public int? block_size
@@ -90,6 +108,15 @@
             }
             set
             {
+                // Both comparisons are false for null, so null still passes.
+                if (value < ConstMinBlockSize || value > ConstMaxBlockSize)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The {ConstKey} encoder takes a {nameof(block_size)} from {ConstMinBlockSize} to {ConstMaxBlockSize}, or null to leave it unset.");
+                }
+
                 Options.Int["block_size"] = value;
             }
         }
